Make it possible to list colours in a sensible visual order. Today a colour can only be asked whether it belongs to one given family; its hue, saturation and actual family cannot be read, so a palette has nothing to sort by. We want a ready ordering: by category, then neutrals from light to dark, then the hue families round the circle from magenta to violet, with the reds kept together and lighter shades before darker ones of nearly the same hue. Opacity, then LDraw code, should settle ties. Hue, saturation and family should be readable, and existing family filtering must give the same answers.

The class already works out everything a visual ordering needs, but throws most of it away. The private Family getter finds the largest and smallest channel, derives a hue in degrees, turns that into a ColorFamilyT and returns only the enum value. The only thing that leaves the class is the yes-or-no comparison at the end of IsInColorFamily. Code that wants to know the family itself has to try the families in turn, and code that wants the hue has to repeat the arithmetic on RGBValue.

That is the real cause of the gap: the hue is a local variable in the middle of a classification. I can't write a decent comparison on top of the class without either duplicating that formula or pulling it out. So the first step is to let the existing calculation become a Hue property and have Family start from its result, with the comparison built on both.

Splitting the getter needs care at the neutral test. At present max below 0.1 or delta / max below 0.2 returns Neutral before any hue is computed, and this also protects the division by delta, because a grey has a delta of zero. Once Hue stands alone it needs a guard of its own, so it returns 0 when delta is not positive. The neutral test moves to Family with the same two thresholds, now phrased through MaxChannel and Saturation.

Saturation is the same quotient as before, the channel spread over the largest channel. It has to answer for black as well, where the largest channel is zero, so it gives 0 there instead of dividing. In Family the brightness half of the condition comes first, so black is Neutral before saturation is even consulted, just as it is now.

I keep the chain of hue comparisons in Family rather than turning it into a table of limits. A table would look tidier, but the chain is correct, it reads well, and leaving it alone is the cheapest way to be sure that filtering keeps its answers. The one line I touch there is the upper limit of Violet: 290 becomes a named constant, because the ordering has to cut the circle at exactly that angle and the two must not drift apart.

Why cut there at all? Sorting by plain hue is the obvious approach and it goes wrong on red. Red covers everything below 15 degrees and everything from 345 upwards, so a plain sort puts some reds at the very start and others at the very end. Measuring the angle from the start of Magenta instead makes the reds one unbroken run, and the enum is declared in that same order, so comparing family values and comparing shifted angles agree with each other.

Take FF0033 and C91A09. For the first, the hue comes out as -12 and is lifted to 348; for the second it is about 5.3. Both are Red under the present lines, and that is all a caller can learn. With the new ones, 348 less 290 is 58 and 5.3 less 290 plus 360 is about 75.3, so the crimson precedes the warmer red and they sit side by side, with only other reds able to fall between them inside one category.

The second trap is that exact hues almost never tie, so brightness would hardly ever get a say. FF0000 and 800000 both have hue 0, while FF0D00 has about 3.1. Sorted on the exact angle, the dark 800000 lands between two bright reds that look nearly identical. With five-degree bands all three fall into band 14, and brightness decides: roughly 0.329 for FF0D00, 0.299 for FF0000 and 0.150 for 800000, which is the run from light to dark a person expects.

Bands have a cost, since two colours a fraction of a degree apart can still fall on either side of a band edge. The tempting alternative, treating any two hues within five degrees as equal, is worse: it is not transitive, and a sort given such a comparison may produce nonsense or throw. Each colour having one fixed band number keeps the comparison consistent. Five also divides the family limits evenly, so no band straddles two families, and family is compared before the band in any case.

Neutrals need no angle. A slightly bluish grey does have a hue, but ordering greys by it would scatter them, so the band is 0 for every Neutral colour and brightness takes over directly. White, with brightness 1, comes first and black, with 0, comes last. The comparison reuses the existing Brightness weights, so there is no second notion of lightness in the class.

Category has to be the outermost key, because a transparent red belongs with the transparent colours and not beside the solid one. CategoryIndex supplies that, but categories it does not know share one index, so the name, compared ordinally, keeps each of those groups together. At the inner end, higher alpha goes first, and the LDraw code decides last. List.Sort is not stable, so without that final key two identical shades could swap places between runs. I use CompareTo throughout rather than subtraction, because custom codes count down from -1 and subtraction is an overflow waiting to happen.

I make the ordering a static method with two colour parameters instead of implementing IComparable on the class. Palette order is one way among several to arrange colours, and a natural order would quietly decide what a bare Sort means everywhere. A static method passes straight to List.Sort as a Comparison, and it needs no further import. It expects real colours on both sides, so a null in the list fails as it would with any other member access.

I also considered computing hue and family once, when the RGB is set. RGBValue returns the array itself, though, so a caller can alter a channel without going through setRGBByHexString, and stored results would then be stale. Computing on demand costs a few float operations per comparison, which is nothing for a table that probably holds some hundreds of colours. ColorLibrary fills in the colours through the setters and reads RGBValue back, and none of that is affected.

Tests should pin three things. Filtering must keep its answers, with FF0033 and C91A09 both Red, and black, white and a mid grey all Neutral. Hue and Saturation must give 0 for black and for greys rather than NaN. The ordering should be checked by sorting a shuffled list with the three reds above, the crimson, some neutrals and two identical shades with different codes, and expecting the same sequence from any starting arrangement. A colour in a second category belongs in that list too, to show that category outranks hue.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// One colour of the colour table: its LDraw code, the ids it maps to, its name, RGB and alpha, and
-/// the palette category it is listed under.
+/// the palette category it is listed under. ComparePaletteOrder sorts colours the way a palette
+/// shows them.
 /// </summary>
 public class StudioColor
 {
+	/// <summary>
+	/// Neutral and the hue families after it are declared in palette order, going round the hue
+	/// circle from Magenta to Violet; ComparePaletteOrder relies on that.
+	/// </summary>
 	public enum ColorFamilyT
 	{
 		All,
@@ -28,6 +33,17 @@
 	/// </summary>
 	public static int CustomColor = -1;
 
+	/// <summary>
+	/// The hue in degrees where Violet ends and Magenta starts; palette order cuts the circle here.
+	/// </summary>
+	private const float FirstPaletteHue = 290f;
+
+	/// <summary>
+	/// Palette order takes hues in bands this wide, in degrees, so that brightness decides between
+	/// nearly equal hues. Every family boundary is a multiple of it.
+	/// </summary>
+	private const float HueBandWidth = 5f;
+
 	private float[] m_rgbValue = new float[] { 0f, 0f, 0f };
 	private float m_alpha = 1f;
 	private string m_colorName = "";
@@ -81,6 +97,28 @@
 		get { return 0.299f * m_rgbValue[0] + 0.587f * m_rgbValue[1] + 0.114f * m_rgbValue[2]; }
 	}
 
+	/// <summary>
+	/// HSV saturation, from 0 for black and greys to 1 for pure colours.
+	/// </summary>
+	public float Saturation
+	{
+		get
+		{
+			float max = MaxChannel;
+			return max <= 0f ? 0f : (max - MinChannel) / max;
+		}
+	}
+
+	private float MaxChannel
+	{
+		get { return Mathf.Max(m_rgbValue[0], Mathf.Max(m_rgbValue[1], m_rgbValue[2])); }
+	}
+
+	private float MinChannel
+	{
+		get { return Mathf.Min(m_rgbValue[0], Mathf.Min(m_rgbValue[1], m_rgbValue[2])); }
+	}
+
 	public StudioColor()
 	{
 		IsShowOnColorPalette = true;
@@ -122,8 +160,7 @@
 	}
 
 	/// <summary>
-	/// Families split the hue circle; colours with little saturation, or very dark ones, are
-	/// Neutral. All holds every colour.
+	/// Whether the colour is listed under the family; All holds every colour.
 	/// </summary>
 	public bool IsInColorFamily(ColorFamilyT family)
 	{
@@ -134,19 +171,22 @@
 		return Family == family;
 	}
 
-	private ColorFamilyT Family
+	/// <summary>
+	/// Angle on the hue circle in degrees, with pure red at 0; black and greys give 0 as well.
+	/// </summary>
+	public float Hue
 	{
 		get
 		{
 			float r = m_rgbValue[0];
 			float g = m_rgbValue[1];
 			float b = m_rgbValue[2];
-			float max = Mathf.Max(r, Mathf.Max(g, b));
-			float min = Mathf.Min(r, Mathf.Min(g, b));
+			float max = MaxChannel;
+			float min = MinChannel;
 			float delta = max - min;
-			if (max < 0.1f || delta / max < 0.2f)
-			{
-				return ColorFamilyT.Neutral;
+			if (delta <= 0f)
+			{
+				return 0f;
 			}
 
 			float hue;
@@ -167,6 +207,24 @@
 				hue += 360f;
 			}
 
+			return hue;
+		}
+	}
+
+	/// <summary>
+	/// Families split the hue circle; colours with little saturation, or very dark ones, are
+	/// Neutral. Never All.
+	/// </summary>
+	public ColorFamilyT Family
+	{
+		get
+		{
+			if (MaxChannel < 0.1f || Saturation < 0.2f)
+			{
+				return ColorFamilyT.Neutral;
+			}
+
+			float hue = Hue;
 			if (hue < 15f || hue >= 345f)
 			{
 				return ColorFamilyT.Red;
@@ -191,11 +249,68 @@
 			{
 				return ColorFamilyT.Blue;
 			}
-			if (hue < 290f)
+			if (hue < FirstPaletteHue)
 			{
 				return ColorFamilyT.Violet;
 			}
 			return ColorFamilyT.Magenta;
+		}
+	}
+
+	/// <summary>
+	/// Palette order, for sorting a list of colours: by category, then Neutral from light to dark,
+	/// then the hue families from Magenta to Violet, light before dark within a narrow band of hue.
+	/// Alpha (opaque first) and the LDraw code settle ties.
+	/// </summary>
+	public static int ComparePaletteOrder(StudioColor a, StudioColor b)
+	{
+		int result = a.CategoryIndex.CompareTo(b.CategoryIndex);
+		if (result == 0)
+		{
+			// Unknown categories share one index; the name keeps each of them together.
+			result = string.CompareOrdinal(a.CategoryName, b.CategoryName);
+		}
+		if (result == 0)
+		{
+			result = ((int)a.Family).CompareTo((int)b.Family);
+		}
+		if (result == 0)
+		{
+			result = a.PaletteHueBand.CompareTo(b.PaletteHueBand);
+		}
+		if (result == 0)
+		{
+			result = b.Brightness.CompareTo(a.Brightness);
+		}
+		if (result == 0)
+		{
+			result = b.Alpha.CompareTo(a.Alpha);
+		}
+		if (result == 0)
+		{
+			result = a.LDrawColorCode.CompareTo(b.LDrawColorCode);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of the hue band, counted from the start of Magenta so that the reds on both sides of
+	/// hue 0 stay together; 0 for every Neutral colour.
+	/// </summary>
+	private int PaletteHueBand
+	{
+		get
+		{
+			if (Family == ColorFamilyT.Neutral)
+			{
+				return 0;
+			}
+			float angle = Hue - FirstPaletteHue;
+			if (angle < 0f)
+			{
+				angle += 360f;
+			}
+			return Mathf.FloorToInt(angle / HueBandWidth);
 		}
 	}
 
